Tread animation does not keep a steady pace. After a vehicle has stood still for a while, its treads race when it moves off, because the animation works through all the time spent parked. At low frame rates the treads fall behind and then race once the rate recovers. Treads should hold each frame for the same short time whenever the wheel turns, whatever the frame rate, and time at rest should count for nothing. The per-wheel bookkeeping is also spread over several parallel arrays; keep it together per wheel. Frame sets, reversing, steering and wheel placement stay as they are.

The tread animation measures time against one running clock for the whole body. `Pose` adds `dt` to `clock` on every call, and each wheel slot has an entry in `nextFrame` saying when its next picture is due. In `Tread`, a turning wheel compares the two, and if the clock is past the due time it moves `nextFrame` on by `FrameTime` and steps one frame.

The trouble is what happens when the wheel is not turning. Below `StillSpin` the method sets the frame set to 0, calls `Show` and returns, without touching `nextFrame`. The clock keeps running in `Pose` all the while, so the gap between them grows for as long as the vehicle stands. When the wheel turns again, every call finds the clock past the due time and steps a frame, until the fixed increments have paid the gap back.

Take a vehicle that stands for 10 seconds from the start at 60 poses a second. `nextFrame` is still 0.05 and `clock` is about 10. On moving off, each call adds about 0.0167 to the clock and 0.05 to the due time, so the gap closes by roughly 0.033 per call. That takes about 300 calls, some five seconds, during which the tread changes picture 60 times a second instead of the intended 20. A longer wait makes a longer race, in proportion.

The second fault comes from the rule that frames advance at most once per call. With `dt` at 0.1, the clock gains 0.1 per call while the due time gains only 0.05, so the tread shows 10 pictures a second rather than 20 and the gap grows by 0.05 each time. The comment there promises that a late frame is caught up over the following calls, but at that rate it never is. The debt is repaid only when the frame rate recovers, and then as the same visible racing.

Both faults have one root: an absolute due time keeps a debt that nobody wants. What I need per wheel is only how long the current picture has been held while the wheel was turning. So I replace `clock` and `nextFrame` with a per-wheel `Held` time that `Tread` increases by `dt`, and pass `dt` down from `Pose`. When `Held` reaches `FrameTime`, I take the whole number of frame times in it, subtract them, and step by that many.

A smaller remedy would be to set `nextFrame` to `clock + FrameTime` in the standing branch. That cures the race after parking but leaves the slow-rate case alone, and it keeps a float clock that only ever grows. After an hour of play such a value moves in steps of about 0.00024, which is not yet harmful but serves no purpose when a remainder smaller than one frame time does the job. Resetting the due time from the clock on every step would stop the debt too, but it would throw away the fraction left over and run the animation slow at ordinary rates.

With the new lines, the parked vehicle has `Held` at 0 on every standing call. On moving off at 60 poses a second it gathers about 0.0167 per call, so the first picture changes after about 0.05 seconds and the rest follow at about 20 a second from the start. With `dt` at 0.1, each call yields about two steps, so the tread covers the same 20 frames a second while showing every other one. Rounding may hand a step to the neighbouring call, but the remainder is carried, so nothing is lost.

Stepping by more than one means the wrap has to be written for any count. I first reduce the count modulo `Frames`, since a full round of 12 lands on the same picture. Forward is then `(Frame + steps) % Frames`, and reverse is `(Frame + Frames - steps) % Frames`, which cannot go below zero because the reduced count is at most 11. For a single step these give the present results: 11 goes to 0 forwards, and 0 goes to 11 backwards. A stall of 0.6 seconds comes to about a full round, which may leave the picture unchanged, and that is the right answer for a cyclic texture.

There is a tiny difference at the boundary. The present test returns while the clock is equal to the due time, so a step needs strictly more than `FrameTime`; the new one steps as soon as the held time reaches it. I prefer that, because a picture held for its full time is due, and the difference is one call at most. `Init` ends with `Pose(0f)`, which adds nothing to a `Held` of 0, so starting up still steps no frame.

The choice of set stays on the same thresholds: below `SlowSpin` is 0, below `FastSpin` is 1, otherwise 2. A change of set still reaches the materials with the next frame step, as now. The standing branch still shows the current frame from set 0 at once, so a stopping vehicle drops back to the still pictures immediately. `Show` keeps its rank arithmetic and its early return when the rank has not changed.

Since the timing state has to be reshaped anyway, I gather what belongs to a wheel in one small private class. Today the transform, the tread list, the due time, the frame, the set and the shown rank sit in six arrays that share an index, and a reader has to put a wheel together in their head. One `WheelSlot` object per slot makes `Tread` and `Show` take the wheel they work on. It also gives a home to the index into the sim's setup wheels, which `Pose` now searches for with `Array.IndexOf` for every wheel on every call; `Init` can record it once. That relies on `WheelSlots` being a fixed table, which it probably is.

The slot objects are created with the body and not in `Init`, because `ReleaseWheel` is public and works today on an array that simply holds nulls before `Init` has run. Creating the objects up front keeps that safe. In `Init` I clear the tread list and zero `Held` and `Shown`, which matches the present reset; `Frame` and `Set` are not reset there today, and I leave that alone.

Nothing outside should need to change. The other code reaches a body through `Sim`, `Brain` and the list of bodies, for example when a replacement body takes over the old one's `Brain`, and none of those move. Everything I reshape is private, and `Init`, `Pose` and `ReleaseWheel` keep their signatures. The steering angle for setup wheels 0 and 1 and the suspension offset are computed from the same values as before.

A test should pin down the pace, not the bookkeeping. One case poses a body at rest for several seconds, gives a wheel a spin above `StillSpin`, and checks that the picture changes about once per 0.05 seconds from the first moment. A second poses it at 0.1 per call and expects to move on about two frames each time. A third starts at frame 0 with negative spin and expects 11 after one step. A last one covers a wheel released before and after `Init`, which must be left alone by later poses.

@@ -16,19 +16,45 @@
     /// </summary>
     public bool Teleported;
 
-    readonly Transform[] wheels = new Transform[6];
-
-    /// <summary>
-    /// Each entry records the renderer, the material index it sits at, and the base material used
-    /// to look up animation frames.
-    /// </summary>
-    readonly List<(Renderer renderer, int slot, Material texture)>[] treads =
-        new List<(Renderer, int, Material)>[6];
-
-    readonly float[] nextFrame = new float[6];
-    readonly int[] frame = new int[6];
-    readonly int[] set = new int[6];
-    readonly int[] shown = new int[6];
+    /// <summary>
+    /// What the body keeps for one wheel slot: the wheel itself and the state of its treads.
+    /// </summary>
+    sealed class WheelSlot
+    {
+        // The number in the model's wheel name.
+        public readonly int Index;
+
+        // Where the slot stands among the setup wheels, or negative for a middle wheel.
+        public int Setup;
+
+        // Null when the slot is unused or its wheel has been released.
+        public Transform Wheel;
+
+        /// <summary>
+        /// Each entry records the renderer, the material index it sits at, and the base material
+        /// used to look up animation frames.
+        /// </summary>
+        public readonly List<(Renderer renderer, int slot, Material texture)> Treads =
+            new List<(Renderer, int, Material)>();
+
+        // How long the current frame has been held, counted only while the wheel turns.
+        public float Held;
+        public int Frame;
+        public int Set;
+        public int Shown;
+
+        public WheelSlot(int index)
+        {
+            Index = index;
+        }
+    }
+
+    // Created with the body, so that a wheel can be released at any time.
+    readonly WheelSlot[] slots =
+    {
+        new WheelSlot(0), new WheelSlot(1), new WheelSlot(2),
+        new WheelSlot(3), new WheelSlot(4), new WheelSlot(5),
+    };
 
     public I76VehicleSim Sim { get; private set; }
 
@@ -45,16 +71,14 @@
     const float FastSpin = 11.176f;
     const float FrameTime = 0.05f;
     const int Frames = 12;
-    const int Slots = 6;
-    float clock;
 
     public void ReleaseWheel(Transform wheel)
     {
-        for (var slot = 0; slot < Slots; slot++)
-        {
-            if (wheels[slot] == wheel)
-            {
-                wheels[slot] = null;
+        foreach (var slot in slots)
+        {
+            if (slot.Wheel == wheel)
+            {
+                slot.Wheel = null;
             }
         }
     }
@@ -64,32 +88,34 @@
         Sim = sim;
         this.world = world;
 
-        for (var slot = 0; slot < Slots; slot++)
-        {
-            var k = Array.IndexOf(I76VehicleSetup.WheelSlots, slot);
+        foreach (var slot in slots)
+        {
+            slot.Setup = Array.IndexOf(I76VehicleSetup.WheelSlots, slot.Index);
             // Slots listed in WheelSlots map to setup wheels; any other slot s maps to Middle[s -
             // 2].
-            var used = k >= 0 ? Sim.Setup.HasWheel[k] : Sim.Middle[slot - 2] != null;
-            wheels[slot] = used ? transform.Find("Wheel" + slot) : null;
-            treads[slot] = new List<(Renderer, int, Material)>();
-            // Each slot's first frame change is due one FrameTime after the current clock.
-            nextFrame[slot] = clock + FrameTime;
-            shown[slot] = 0;
-            if (wheels[slot] == null)
+            var used = slot.Setup >= 0
+                ? Sim.Setup.HasWheel[slot.Setup]
+                : Sim.Middle[slot.Index - 2] != null;
+            slot.Wheel = used ? transform.Find("Wheel" + slot.Index) : null;
+            slot.Treads.Clear();
+            // Each slot's first frame change is due after one FrameTime of turning.
+            slot.Held = 0f;
+            slot.Shown = 0;
+            if (slot.Wheel == null)
             {
                 continue;
             }
 
             // The animated materials are found once, here: reading sharedMaterials every frame
             // would allocate a copy of the array each time.
-            foreach (var r in wheels[slot].GetComponentsInChildren<Renderer>())
+            foreach (var r in slot.Wheel.GetComponentsInChildren<Renderer>())
             {
                 var inShares = r.sharedMaterials;
                 for (var slot2 = 0; slot2 < inShares.Length; slot2++)
                 {
                     if (world.IsAnimated(inShares[slot2]))
                     {
-                        treads[slot].Add((r, slot2, inShares[slot2]));
+                        slot.Treads.Add((r, slot2, inShares[slot2]));
                     }
                 }
             }
@@ -116,36 +142,38 @@
 
     public void Pose(float dt)
     {
-        clock += dt;
         // The teleport flag is passed on to the interpolation system, then cleared, so only one
         // pose skips interpolation.
         SimInterpolation.Touch(transform, Teleported, false, false);
         Teleported = false;
         transform.SetPositionAndRotation(I76Origin.ToScene(Sim.Position), Sim.Rotation);
-        for (var slot = 0; slot < Slots; slot++)
-        {
-            if (wheels[slot] == null)
+        foreach (var slot in slots)
+        {
+            if (slot.Wheel == null)
             {
                 continue;
             }
 
-            var k = Array.IndexOf(I76VehicleSetup.WheelSlots, slot);
-            var wheel = k >= 0 ? Sim.Wheels[k] : Sim.Middle[slot - 2];
+            var k = slot.Setup;
+            var wheel = k >= 0 ? Sim.Wheels[k] : Sim.Middle[slot.Index - 2];
             // The wheel sits at its place raised by its suspension travel; the front pair turns
             // with the steering, the others stay straight.
-            SimInterpolation.Touch(wheels[slot], false, false, false);
-            wheels[slot].localPosition = wheel.Place + Vector3.up * wheel.Travel;
+            SimInterpolation.Touch(slot.Wheel, false, false, false);
+            slot.Wheel.localPosition = wheel.Place + Vector3.up * wheel.Travel;
             // Only setup wheels 0 and 1 steer, up to 45 degrees at full lock.
-            wheels[slot].localRotation = (k is 0 or 1)
+            slot.Wheel.localRotation = (k is 0 or 1)
                 ? Quaternion.Euler(0f, Sim.Steer * 45f, 0f)
                 : Quaternion.identity;
-            Tread(slot, wheel.SpinSpeed);
-        }
-    }
-
-    void Tread(int slot, float spin)
-    {
-        if (treads[slot].Count == 0)
+            Tread(slot, wheel.SpinSpeed, dt);
+        }
+    }
+
+    /// <summary>
+    /// Picks the frame set from the spin speed and steps the frame by the time spent turning.
+    /// </summary>
+    void Tread(WheelSlot slot, float spin, float dt)
+    {
+        if (slot.Treads.Count == 0)
         {
             return;
         }
@@ -156,43 +184,49 @@
 
         if (speed < StillSpin)
         {
-            set[slot] = 0;
+            // Time at rest does not count, so moving off starts with a full FrameTime.
+            slot.Held = 0f;
+            slot.Set = 0;
             Show(slot);
             return;
         }
-        set[slot] = speed < SlowSpin ? 0 : speed < FastSpin ? 1 : 2;
-
-        // Frames advance at most once per call. nextFrame moves up by a fixed step instead of
-        // being reset from the clock, so a late frame is caught up over the following calls.
-        if (clock <= nextFrame[slot])
-        {
-            return;
-        }
-        nextFrame[slot] += FrameTime;
+        slot.Set = speed < SlowSpin ? 0 : speed < FastSpin ? 1 : 2;
+
+        // A long call steps over several frames at once. What is left of the held time carries
+        // over to the next call, so the pace does not depend on the frame rate.
+        slot.Held += dt;
+        if (slot.Held < FrameTime)
+        {
+            return;
+        }
+        var steps = Mathf.FloorToInt(slot.Held / FrameTime);
+        slot.Held -= steps * FrameTime;
+        // A full round ends on the frame it started from.
+        steps %= Frames;
         if (forward)
         {
-            frame[slot] = frame[slot] >= Frames - 1 ? 0 : frame[slot] + 1;
+            slot.Frame = (slot.Frame + steps) % Frames;
         }
         else
         {
             // In reverse the frame index wraps from 0 back to 11.
-            frame[slot] = (frame[slot] == 0 ? Frames : frame[slot]) - 1;
+            slot.Frame = (slot.Frame + Frames - steps) % Frames;
         }
         Show(slot);
     }
 
-    void Show(int slot)
+    void Show(WheelSlot slot)
     {
         // Rank is a flat index into the frames: set 2, frame 5 gives 2 * 12 + 5 = 29. Materials
         // are only swapped when the rank changes.
-        var rank = set[slot] * Frames + frame[slot];
-        if (rank == shown[slot])
-        {
-            return;
-        }
-        shown[slot] = rank;
-
-        foreach (var (r, i, texture) in treads[slot])
+        var rank = slot.Set * Frames + slot.Frame;
+        if (rank == slot.Shown)
+        {
+            return;
+        }
+        slot.Shown = rank;
+
+        foreach (var (r, i, texture) in slot.Treads)
         {
             var frameMaterial = world.TextureFrame(texture, rank);
             if (frameMaterial == null)
